The multi-board dispatch audit log loses entries without a trace. If the log file or its folder cannot be used at the moment an event is recorded, for instance because another program holds the file, that event never appears, even when the next one is written normally. An audit trail with silent holes is of little use for reconstructing a dispatch.

Entries that cannot be written should appear later, in their original order and with their original timestamps, at the latest when the program exits normally. Memory use must stay bounded, giving up the oldest entries first. The marking flow must still never see a logging failure.

Today Write builds the entry, creates the folder, serializes the entry and calls File.AppendAllText under WriteLock. All of that sits inside one try block whose catch does nothing. The serialized line exists only in the local variable json, so when the append throws, the line is gone as soon as Write returns. Swallowing the exception is right, because auditing must not disturb the marking flow, but swallowing the entry along with it is a separate and avoidable loss.

The failure is not exotic. File.AppendAllText opens the file in a way that lets others read but not write, so if two processes append at the same instant, the second one gets an IOException. The comment above the lock already admits that other processes are not coordinated. A viewer that opens the file exclusively has the same effect, and so does a desktop folder that is temporarily unavailable. Most of these conditions pass quickly, which is exactly why remembering the line pays off.

The order of the statements matters too. Directory.CreateDirectory currently runs before JsonSerializer.Serialize, so if the folder cannot be created, there is not even a serialized line to keep. I therefore want serialization first, then queueing, and only then anything that touches the file system. After that, the only entries that can vanish immediately are those that fail to build or serialize, and retrying would not help them.

The core is a static queue of serialized lines, PendingLines, guarded by the existing WriteLock. Write puts its line at the back and then calls FlushPendingLines, which writes from the front. In the normal case the queue holds one line, which goes straight to the file, so the result is the same as now. After a failure the queue holds the older lines as well, and the next call writes them first.

I considered retrying inside Write with a short sleep. The coordinator calls Write between its own steps, with events such as PrepareStarted, so sleeping there would probably delay work around the hardware, and it would still lose the line if the file stayed locked for longer than the retries. A background writer thread would avoid the delay, but it needs a lifetime and a shutdown of its own, and it would change when ordinary lines reach the disk. Trying once per call and keeping what fails is the smallest behaviour that closes the gap.

Suppose one run records RunAccepted, PrepareStarted and then a third event, and another program holds the file exclusively during the second call only. With the present lines the file ends up with RunAccepted and the third event, and nothing shows that PrepareStarted was ever recorded. With the queue, the second call fails and leaves its line in PendingLines. The third call then writes PrepareStarted followed by the third event, so the file has all three in the order they were queued.

Timestamps survive this without extra work. The entry object is complete before it is serialized, and the queue stores the finished JSON text, so a delayed line carries the TimestampUtc it was given when the event was recorded. I want a comment on that property, because a reader of the log may otherwise assume that it says when the line reached the file. The JSON keys and the file location do not change, so existing log files stay valid.

A write can also fail halfway, for example when the disk fills up. Retrying makes this case more important, because a fragment followed by the same full line would leave corrupt text in a file that should hold one object per line. Say the file is 4000 bytes long and a 600-byte line fails after 200 bytes. Today the file can stay at 4200 bytes, and the next line is glued to the fragment. In the new loop lineStart is 4000, SetLength takes the file back to 4000, and the line stays at the head of the queue.

That rollback is why I open a FileStream myself instead of calling File.AppendAllText again. I use FileShare.Read, so no other process can append while the stream is open, and truncating to lineStart cannot cut off somebody else's data. I also pass a bufferSize of 1, which turns buffering off. Otherwise a failure could surface at a later flush or on disposal, after the loop has already dequeued the line. Utf8NoBom.GetBytes emits no preamble, so the file still starts with the first JSON line.

Each line is dequeued only after its own write succeeds. If the third of five pending lines fails, the first two are already in the file and out of the queue, and the next call starts at the third. Treating the whole batch as one unit would be simpler to describe, but it would throw away progress and rewrite lines that were fine.

The queue needs a limit, since the log may stay unwritable for as long as the application runs. I set MaxPendingLines to 500. When the queue is full, Write removes the oldest line before adding the new one, so if every call fails, the 501st drops the first entry and keeps the other 500. The latest events are probably the ones somebody investigates. I do not write a marker for dropped lines, because that would introduce an event that the coordinator never raised.

One hole remains if failures hit the last events of a session, because no later Write would come along to flush them. A static constructor therefore subscribes to AppDomain.CurrentDomain.ProcessExit and makes a final attempt. The early return for an empty queue matters here, since without it an exit after a call to NewOperationId alone would create the folder and an empty file even though nothing had been recorded. The handler catches its own exceptions for the same reason Write does. A killed or crashed process still loses what is pending, and I accept that.

For callers the contract stays as it is. Write keeps its signature and still throws nothing from building or writing an entry, and NewOperationId is not involved. The visible difference is that lines may reach the file later than their event, so with two processes running, a delayed line can stand after a line from the other process that carries a later timestamp. Anyone who needs strict time order across processes has to sort by TimestampUtc.

A test should hold the log file open with FileShare.None, call Write, release the file, call Write again, and check that both lines are present in order and parse as JSON. A second test should make more than 500 calls while the file is locked and check that exactly the newest 500 entries, counting the call that finally succeeds, are there afterwards. Because the path is fixed under the desktop folder, such tests have to save and restore any real log. The exit handler needs a small child process, so I would probably check that part by hand.

@@ -4,9 +4,11 @@
  * entry, using empty strings or zero where the board, job or their members are null. It then
  * serializes the entry and appends it. NewOperationId gives callers one id that ties together the
  * events of a single dispatch. Any exception while building or writing an entry is swallowed, so a
- * logging failure is never seen by the caller.
+ * logging failure is never seen by the caller. A serialized entry that cannot be written is kept in
+ * memory and written ahead of the next one, or at normal process exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -17,12 +19,21 @@
 /// <summary>
 /// Append-only fact log for multi-board dispatch.
 /// It records inputs, target board identity, and outcome timing.
+/// Lines can reach the file later than their event when the file was unavailable at the time.
 /// </summary>
 internal static class MultiBoardDispatchAuditLog
 {
     private const string DirectoryName = "TELVIBEX_MultiHeadLogs";
     private const string FileName = "multi-board-dispatch.jsonl";
+    /// <summary>
+    /// Bounds memory use while the log stays unwritable; beyond it the oldest line is given up.
+    /// </summary>
+    private const int MaxPendingLines = 500;
     private static readonly object WriteLock = new();
+    /// <summary>
+    /// Serialized entries not yet in the file, oldest first. Only touched while holding WriteLock.
+    /// </summary>
+    private static readonly Queue<string> PendingLines = new();
     /// <summary>
     /// With no byte-order mark, no preamble bytes are written ahead of the first JSON line.
     /// </summary>
@@ -34,6 +45,12 @@
 
     public static string DefaultLogPath => Path.Combine(DefaultDirectory, FileName);
 
+    static MultiBoardDispatchAuditLog()
+    {
+        // Without this, lines left over from the last events of a session would never be retried.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushAtExit();
+    }
+
     /// <summary>
     /// The id is "multi-board-", a UTC timestamp in yyyyMMddTHHmmssfff form, a hyphen, then 32 hex
     /// digits from a new Guid with no hyphens.
@@ -41,6 +58,10 @@
     public static string NewOperationId()
         => $"multi-board-{DateTime.UtcNow:yyyyMMddTHHmmssfff}-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// Makes one attempt to write this entry and any earlier ones still pending. It never waits for
+    /// the file to become available; what cannot be written stays queued for the next call.
+    /// </summary>
     public static void Write(
         string operationId,
         string eventName,
@@ -76,20 +97,25 @@
                 DurationMs = durationMs,
             };
 
-            // The folder is created on every call because AppendAllText creates the file but not a
-            // missing directory; the call does nothing if the folder already exists.
-            Directory.CreateDirectory(DefaultDirectory);
             var json = JsonSerializer.Serialize(entry);
             // The lock only serializes appends within this process, so lines from threads don't
             // interleave; other processes are not coordinated, which is why ProcessId is recorded.
             lock (WriteLock)
             {
-                File.AppendAllText(DefaultLogPath, json + Environment.NewLine, Utf8NoBom);
+                if (PendingLines.Count >= MaxPendingLines)
+                {
+                    PendingLines.Dequeue();
+                }
+
+                // Queued before any file access, so the entry survives if that access fails.
+                PendingLines.Enqueue(json);
+                FlushPendingLines();
             }
         }
         catch (Exception)
         {
             // Dispatch auditing must never change the hardware result visible to the marking flow.
+            // If only the file access failed, the line is still in PendingLines.
         }
     }
 
@@ -108,11 +134,65 @@
     }
 
     /// <summary>
+    /// A line leaves the queue only once it is in the file, so an exception leaves it and the lines
+    /// behind it for the next call. Callers hold WriteLock.
+    /// </summary>
+    private static void FlushPendingLines()
+    {
+        if (PendingLines.Count == 0)
+        {
+            return;
+        }
+
+        // FileStream creates the file but not a missing directory; the call does nothing if the
+        // folder already exists.
+        Directory.CreateDirectory(DefaultDirectory);
+        // A bufferSize of 1 turns buffering off, so a failed write surfaces at its own line.
+        using var stream = new FileStream(
+            DefaultLogPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, bufferSize: 1);
+        stream.Seek(0, SeekOrigin.End);
+        while (PendingLines.TryPeek(out var line))
+        {
+            var lineStart = stream.Position;
+            try
+            {
+                stream.Write(Utf8NoBom.GetBytes(line + Environment.NewLine));
+            }
+            catch (Exception)
+            {
+                // Remove a partly written line, because the whole line is written again later.
+                stream.SetLength(lineStart);
+                throw;
+            }
+
+            PendingLines.Dequeue();
+        }
+    }
+
+    private static void FlushAtExit()
+    {
+        try
+        {
+            lock (WriteLock)
+            {
+                FlushPendingLines();
+            }
+        }
+        catch (Exception)
+        {
+            // The process is ending, so there is no later attempt and nobody to tell.
+        }
+    }
+
+    /// <summary>
     /// Property names become the JSON keys, and nullable values such as Success are written as null
     /// when not given.
     /// </summary>
     private sealed class MultiBoardDispatchAuditEntry
     {
+        /// <summary>
+        /// When the event was recorded, which can be earlier than when its line reached the file.
+        /// </summary>
         public string TimestampUtc { get; init; } = string.Empty;
         public int ProcessId { get; init; }
         public string OperationId { get; init; } = string.Empty;
